A two-finger tap is meant only to toggle the cursor bar while an object is held. Today the release of the first finger is still dispatched as an ordinary click at that finger's position. That click hides the bar again and drops the held object, or it walks the player somewhere. When the first finger lifts before the second, the remaining finger is then treated as a fresh touch, and its release produces another click. A gesture that ever had more than one finger down should end without any click, and single-finger taps and drags should behave as they do now.

Update polls only Input.GetTouch(0) and works out three one-frame flags from its phase: isTouchDown on Began, isTouchMove on Moved, and isTouchEnded on Ended. A separate block sets isTouchSecond the first time Input.touchCount exceeds one. It uses timeSecondTouch as a latch so the event fires once per multi-touch episode. At the end of Update, MouseEvent runs whenever any flag is set. The comment there says plainly that a release arrives with every flag false and is treated as the click.

The problem is that nothing links the release back to the kind of gesture it ends. isTouchEnded is set on every Ended phase of touch 0, whatever happened earlier. Take a user holding an inventory object who taps with a second finger to bring the cursor bar back. The sequence is: finger A Began (isTouchDown), then touchCount becomes 2 and isTouchSecond fires. MouseEvent then flips m_cursorVisible. Then finger A lifts with touchCount still 2, isTouchEnded is set, and MouseEvent runs with all flags false. If the tap point is in the scene area, the branch for releases immediately sets m_cursorVisible to false. It then either uses the held object on whatever lies under the finger or, over empty space, clears m_selectedObj. The toggle the user asked for is undone in the same gesture, and often the selection is lost as well.

There is a second effect. When finger A lifts while finger B stays down, Unity renumbers the touches on the next frame. GetTouch(0) is now finger B, typically in Stationary or Moved, and touchCount has dropped to one. The else branch therefore zeroes timeSecondTouch. The Stationary/Moved case sees mouselock false and locks again as if a new touch had started. When B finally lifts, its Ended phase is once more a click, this time at B's position. So one two-finger gesture can produce two clicks that nobody intended.

What is missing is state that lives for the whole gesture, meaning from the first finger down until no finger is left. timeSecondTouch cannot serve, because it is cleared as soon as the count falls back to one, and that happens before the remaining finger is released. I want two fields. The first records the fingerId of the finger that started the gesture, or -1 while none is down. The second is a flag that becomes true once a second finger has taken part. They are public fields like the others in the class. They are only read and written inside Update.

The flag is set in two places. The first is the existing touchCount > 1 block, on every frame with more than one finger and not only on the frame where isTouchSecond fires. It sits before the switch, so by the time an Ended phase with other fingers still down is examined, the flag is already true. The second place is the Began/Stationary/Moved case. If no finger is recorded, touch 0 starts the gesture and its fingerId is stored. If a different fingerId now occupies touch 0, the original finger has gone and another one took over, which can only happen after two fingers were down. That second check is mostly a safety net, because the count check will normally have caught the moment first.

On Ended, isTouchEnded is set only when the flag is clear. I deliberately do not also require the fingerId to match the recorded one. A very quick tap might be seen first in its Ended phase, with no Began frame to record the id, and such a tap must stay a click as it is today. The gesture is reset back to -1 and false when the last finger goes away. That happens on Ended or Canceled with touchCount at most one, since the ending touch is still counted in that frame. It also happens in the existing no-touch branch, which already clears mouselock and mouseTimerDelta. The four-finger quit path returns before any of this, and that does not matter.

I considered making MouseEvent ignore releases instead, for instance by looking at timeSecondTouch there. That fails for the reason above: the latch is already zero when the last finger lifts. It would also put input-state bookkeeping into the dispatcher. The dispatcher is written purely in terms of the three flags, and keeping the decision in Update means that a suppressed release simply never raises an event.

I also considered dropping the drags of the finger that takes over. A held object dragged over the inventory arrows could then still scroll. I leave drags alone, because the harm described here comes from the release path: it hides the bar, uses or drops the object, and queues walks. Presses of the replacement finger never occur, since its Began was reported while it was a second touch.

Here is the first example under the present lines. Finger A goes down, then finger B, then A lifts, then B lifts. That gives isTouchDown, then isTouchSecond (m_cursorVisible toggled to true with an object held), then a click at A (m_cursorVisible false, selection used or cleared), then a click at B. Under the new lines the same sequence gives isTouchDown and then isTouchSecond. The frame where A ends sees the flag set and raises nothing. The frame where B ends also raises nothing and resets the state, so the bar stays visible and the object stays held.

The second example is a plain single tap on empty ground with no object held. It is Began with touchCount 1, which records the fingerId, and then Ended with the flag clear. isTouchEnded is set exactly as today, MouseEvent reaches the walk branch, and AddWalkQueue is called with the converted background point. A drag of a held object released over a scene object is likewise a single-finger gesture, and it still reaches CallUseEvent.

The two comments describing the release-as-click rule, on the dispatch in Update and on MouseEvent, need a clause saying that only single-finger gestures send a release. The comment on timeSecondTouch remains true as written. A test should pin down several cases. A two-finger tap with either lift order raises isTouchSecond once and no release. A single tap still raises exactly one release. A gesture that ends through Canceled leaves the state clear, so the next single tap clicks normally. A release seen without a preceding Began still counts as a click.

@@ -14,6 +14,11 @@
 	public float   mouseTimerDelta = 0;
 	public float timeScroll     = 0;
 	public float timeSecondTouch = 0;
+	// Finger that started the current gesture, or -1 while no finger is down.
+	public int touchFingerId = -1;
+	// True once a second finger has joined the current gesture. Such a gesture ends without a
+	// click. Both are cleared only when the last finger lifts.
+	public bool touchMulti = false;
 
 
 	public InputManager()
@@ -37,6 +42,11 @@
 
 		if (Input.touchCount > 1)
 		{
+			// Any frame with a second finger turns the whole gesture into a multi-touch one, so
+			// no finger's release is later taken as a click. This outlives timeSecondTouch, which
+			// is cleared as soon as one finger is left.
+			touchMulti = true;
+
 			// A nonzero timeSecondTouch marks a multi-touch already reported, so isTouchSecond
 			// fires only once until the count drops back to one or fewer.
 			if (timeSecondTouch == 0.0f)
@@ -56,7 +66,16 @@
 			switch (curTouch.phase)
 			{
 				case TouchPhase.Ended:
-					isTouchEnded = true;
+					// Only a gesture that kept to one finger ends in a click.
+					if (!touchMulti)
+						isTouchEnded = true;
+					// The ending touch is still counted this frame, so a count of one means no
+					// finger is left and the gesture is over.
+					if (Input.touchCount <= 1)
+					{
+						touchFingerId = -1;
+						touchMulti = false;
+					}
 					mouselock = false;
 					mouseTimerDelta = 0.0f;
 					break;
@@ -68,6 +87,12 @@
 						isTouchDown = true;
 					else if (curTouch.phase == TouchPhase.Moved)
 						isTouchMove = true;
+					// The first finger down starts the gesture. If touch 0 is later another finger
+					// (the first lifted while a second stayed down), the gesture stays multi-touch.
+					if (touchFingerId == -1)
+						touchFingerId = curTouch.fingerId;
+					else if (curTouch.fingerId != touchFingerId)
+						touchMulti = true;
 					// mouseTimerDelta keeps the time the current touch started. It is zeroed on
 					// end, cancel, or when no finger is down.
 					if (!mouselock)
@@ -78,6 +103,11 @@
 					break;
 				case TouchPhase.Canceled:
 				default:
+					if (Input.touchCount <= 1)
+					{
+						touchFingerId = -1;
+						touchMulti = false;
+					}
 					mouselock = false;
 					mouseTimerDelta = 0.0f;
 					break;
@@ -87,6 +117,8 @@
 		{
 			mouselock = false;
 			mouseTimerDelta = 0.0f;
+			touchFingerId = -1;
+			touchMulti = false;
 		}
 
 		// Mouse pos is continuously updated
@@ -136,7 +168,7 @@
 		}
 
 		// Stationary frames raise no event. A release arrives with every flag false and is treated
-		// as the click.
+		// as the click. A release that ends a gesture with a second finger raises no event at all.
 		if (isTouchEnded || isTouchDown || isTouchMove || isTouchSecond)
 		{
 			MouseEvent(isTouchDown, isTouchMove, isTouchSecond);
@@ -148,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Releases (all flags false) act as clicks. Down and drag are acted on only in the cases
+	/// Releases (all flags false) act as clicks, and only single-finger gestures send one. Down and
+	/// drag are acted on only in the cases
 	/// below. Open modal menus take priority and swallow the event even when they ignore it.
 	/// </summary>
 	void MouseEvent(bool isTouchDown, bool isTouchMove, bool isTouchSecond)
